Every recipe query on the ItemTinker table walks all rows again and regroups them, even though the table does not change between loads. The suit query also matches sub_type across every type and group, so a caller that knows its type and group cannot get only its own suit and may receive unrelated recipes.

Arrange the recipes by type, group and suit once per load and answer the queries from that. Let callers ask for a suit within one type and group. Existing queries must return the same contents and order, in collections callers may alter, and a reload must start clean.

The three recipe queries share one shape. GetDataIndexByType, GetMakeEquimentList and GetSuitList each fetch the whole array through GetAll, loop over every entry, throw away what does not match and build their grouping from nothing. The rows are fixed once the table is loaded, so the second call for the same type repeats the whole walk and grouping of the first, sparing only the row decoding. The cost follows the size of the table, not the size of the answer.

The walk is not ruinous for a small table, so speed alone is a modest reason. What bothers me more is that the shape of the data, a type holding groups and a group holding suits, exists only as loops inside two methods. The third method does not know that shape at all. GetSuitList compares sub_type and nothing else, so it gathers rows from any type and any group that happen to use the same number.

That is a real gap for callers. ResourceMakeManager passes the m_index of a MakeEquimentInfo to GetSuitList, and that index is only a sub_type. GetMakeEquimentList finds suits separately inside each group, which means two groups can each have a suit with index 1. Once only the number is handed back, the group it came from is lost. Whether the shipped data really repeats sub_type numbers between groups still has to be checked, but nothing in these lines prevents it.

A concrete case makes it plain. Take three rows of type 1 in file order: id 11 in group 1, id 12 in group 2 and id 13 in group 1, all with sub_type 1. GetMakeEquimentList for type 1 gives group 1 a suit with index 1 holding 11 and 13, and group 2 a suit with index 1 holding 12. GetSuitList(1) gives 11, 12 and 13 today. Under the new lines GetSuitList(1) still gives 11, 12 and 13, while GetSuitList(1, 1, 1) gives 11 and 13, and GetSuitList(1, 2, 1) gives only 12.

I could simply narrow GetSuitList, but its present signature has no type or group to narrow by, and its comment says plainly that the wide match is how it behaves. Callers may depend on that. So the one-argument form keeps its meaning, and an overload taking type, group and index offers the narrow question. Moving a caller across is a separate decision.

For the arrangement itself I want one private structure filled in a single pass. RecipeGroup holds the rows of one type and group, plus the same rows split into MakeEquimentInfo suits. RecipeIndex holds the groups of each type, and a second dictionary from sub_type to rows. That second dictionary looks redundant, but the wide GetSuitList returns rows in file order across groups. Joining the per-group suits would give 11, 13, 12 in the example above, so the order needs its own list.

Order matters in the other two queries as well. Today a group key goes into the result dictionary when its first row is met, and suits stand in the order in which their sub_type first appears. I keep the groups of a type in a list in first-appearance order and fill the result from that list, so the keys are inserted in the same sequence as now. Rows are added in array order, so every list inside keeps file order too. With ids 5, 9 and 7 in groups 2, 2 and 3, the result is still 2 with 5 and 9, then 3 with 7.

The main danger of keeping an arrangement is handing it out. At present each call returns a new dictionary with new lists and, for equipment, new MakeEquimentInfo objects whose fields are public and writable. A panel that sorts or trims its list harms nobody. If I returned the stored lists, the next query would see that damage. So every public query copies: fresh dictionaries, fresh lists and fresh suit objects. The row objects themselves are shared, as they are today, because they come from the same array. A copy costs in proportion to the answer, which is still better than a pass over everything.

I considered building the arrangement while the header is read, but that would force every row to be decoded at load and defeat the on-demand reading this class is built around. Building it on the first query fits better. That first query goes through GetAll just as the present ones do, so it is no cheaper than before; the saving starts with the second. Reading only the type, group and sub_type columns would avoid full decoding, but it would mean stepping over variable-length columns by hand, and I do not want a second description of the row layout to keep in step.

Then there is the lifetime. The arrangement holds references to rows of one particular load, so it must go when that load goes. Clear already drops arrData and zeroes readedRowCount, so it is the natural place to drop the arrangement as well. ConfigManager registers FillBinary and Clear side by side, but I have not confirmed that it always calls Clear before loading again. If it does not, old recipes would keep answering for a new table.

So FillBinary begins by calling Clear. This does slightly more than drop the arrangement, because readedRowCount also returns to zero. I think that is right: a count of rows decoded from the previous buffer says nothing about the new one, and a stale count could make a fresh table look already read. On a first load the call changes nothing, since all it does is set fields to the values they start with.

The unloaded state needs care too. Today the grouping queries give an empty dictionary and GetSuitList gives an empty list when GetAll returns null. GetRecipeIndex returns an empty RecipeIndex in that case without storing it, so the queries need no null branch of their own and still give empty results. An unknown type gets an empty list of groups, and a type, group or sub_type that matches nothing gives an empty list rather than null. Null entries in the array are skipped as before.

Inside RecipeIndex, finding a group is a linear search over the groups of one type, and finding a suit is a linear search over the suits of one group. The present equipment query already searches suits that way. Both lists are probably short, and the filling happens once per load, so keyed lookups at those two levels would add bookkeeping for little return.

A test should load a small table with two types, groups that interleave in file order and a sub_type repeated across groups. It should pin the key order and list order of both grouping queries, the wide suit result 11, 12, 13 and the narrow result 11, 13. It should then alter a returned list and a returned suit, query again and expect untouched answers. Finally it should query before any load, load, query, load a different table without an explicit Clear, and expect only the new rows.

@@ -3,8 +3,9 @@
  * first requested. FillBinary runs first. It reads the row count and the id and row-offset index,
  * and records where the string block and the row data start. ReadRow later seeks into
  * ConfigManager.baAll at those offsets and converts the cost column into Materialcost entries.
- * GetDataIndexByType, GetMakeEquimentList and GetSuitList each call GetAll, so each decodes every
- * row before filtering. They then group the rows by type, group and sub_type.
+ * GetDataIndexByType, GetMakeEquimentList and GetSuitList answer from a RecipeIndex, which arranges
+ * the rows by type, group and sub_type. The first of these queries after a load decodes every row to
+ * build it; Clear and FillBinary drop it. The queries hand out copies, never the index's own lists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		private static bool hasKeyColumn;
 		private static int[] arrID;
 		private static int[] arrRowDataPosition;
+		/// <summary>
+		/// The rows of arrData arranged for the recipe queries. Null until the first such query
+		/// after a load.
+		/// </summary>
+		private static RecipeIndex recipeIndex;
 
 		private int m_id;
 		public int id{ get{ return m_id; } }
@@ -128,6 +134,26 @@
 			return arrData;
 		}
 
+		/// <summary>
+		/// The recipes arranged by type, group and suit; empty while no table is loaded.
+		/// </summary>
+		private static RecipeIndex GetRecipeIndex()
+		{
+			if( recipeIndex != null ) return recipeIndex;
+
+			RecipeIndex index = new RecipeIndex();
+			CfgItemTinker[] all = GetAll();
+			// An index made without a table is not kept.
+			if( all == null ) return index;
+
+			for (int i = 0; i < all.Length; i++)
+			{
+				if( all[i] != null ) index.Add( all[i] );
+			}
+			recipeIndex = index;
+			return index;
+		}
+
 		public static int rowCount{ get{ return _rowCount; } }
 		private static int readedRowCount = 0;
 
@@ -148,6 +174,7 @@
 		internal static void Clear()
 		{
 			arrData = null;
+			recipeIndex = null;
 			readedRowCount = 0;
 		}
 
@@ -159,6 +186,8 @@
 		/// </summary>
 		internal static void FillBinary(ByteArray ba)
 		{
+			// Nothing decoded or arranged from an earlier load may answer for this one.
+			Clear();
 			_rowCount = ba.Read_int();
 			
 			int localStringArrayLength = ba.Read_int();
@@ -221,6 +250,86 @@
 			ba.position = savedPosition;
 		}
 
+		/// <summary>
+		/// The recipes that share a type and a group, in file order, and the same rows split into
+		/// suits by sub_type.
+		/// </summary>
+		private class RecipeGroup
+		{
+			public int m_group;
+			public List<CfgItemTinker> m_rows = new List<CfgItemTinker>();
+			// Suits keep the order in which their sub_type first appears.
+			public List<MakeEquimentInfo> m_suits = new List<MakeEquimentInfo>();
+
+			public MakeEquimentInfo FindSuit(int index)
+			{
+				return m_suits.Find(s => s.m_index == index);
+			}
+
+			public void Add(CfgItemTinker row)
+			{
+				m_rows.Add(row);
+				MakeEquimentInfo info = FindSuit(row.sub_type);
+				if (info == null)
+				{
+					// For example, sub_types 1, 1 and 4 in one group give two suits: index 1 with
+					// two rows and index 4 with one.
+					info = new MakeEquimentInfo();
+					info.m_index = row.sub_type;
+					m_suits.Add(info);
+				}
+				info.m_equimentList.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// All recipes by type and group, and by sub_type alone. Rows must be added in file order.
+		/// </summary>
+		private class RecipeIndex
+		{
+			// The groups of a type keep the order in which they first appear.
+			private Dictionary<int, List<RecipeGroup>> m_groupsByType = new Dictionary<int, List<RecipeGroup>>();
+			// Separate from the groups, because this list runs in file order across all of them.
+			private Dictionary<int, List<CfgItemTinker>> m_rowsBySuit = new Dictionary<int, List<CfgItemTinker>>();
+
+			public void Add(CfgItemTinker row)
+			{
+				RecipeGroup found = FindGroup(row.type, row.group);
+				if (found == null)
+				{
+					found = new RecipeGroup();
+					found.m_group = row.group;
+					List<RecipeGroup> groups;
+					if (!m_groupsByType.TryGetValue(row.type, out groups))
+						m_groupsByType[row.type] = groups = new List<RecipeGroup>();
+					groups.Add(found);
+				}
+				found.Add(row);
+
+				List<CfgItemTinker> rows;
+				if (!m_rowsBySuit.TryGetValue(row.sub_type, out rows))
+					m_rowsBySuit[row.sub_type] = rows = new List<CfgItemTinker>();
+				rows.Add(row);
+			}
+
+			public List<RecipeGroup> GetGroups(int type)
+			{
+				List<RecipeGroup> groups;
+				return m_groupsByType.TryGetValue(type, out groups) ? groups : new List<RecipeGroup>();
+			}
+
+			public RecipeGroup FindGroup(int type, int group)
+			{
+				return GetGroups(type).Find(g => g.m_group == group);
+			}
+
+			public List<CfgItemTinker> GetSuitRows(int index)
+			{
+				List<CfgItemTinker> rows;
+				return m_rowsBySuit.TryGetValue(index, out rows) ? rows : new List<CfgItemTinker>();
+			}
+		}
+
 		/// <summary>One suit of a category of equipment recipes: its index (sub_type) and rows.</summary>
 		public class MakeEquimentInfo
 		{
@@ -234,25 +343,16 @@
 		/// <summary>The row ids of the recipes of a type, grouped by their group column.</summary>
 		public static void GetDataIndexByType(int type, out Dictionary<int, List<int>> data)
 		{
-			// The dictionary is created before the null check, so callers get an empty dictionary
-			// when no table is loaded.
+			// The dictionary is empty when no table is loaded or the type has no recipes.
 			data = new Dictionary<int, List<int>>();
-			CfgItemTinker[] all = GetAll();
-			if (all == null)
-				return;
-			for (int i = 0; i < all.Length; i++)
-			{
-				CfgItemTinker r = all[i];
-				// Rows of other types are skipped. A null entry is a row that ReadRow could not
-				// decode because no table offset was set.
-				if (r == null || r.type != type)
-					continue;
-				List<int> list;
+			foreach (RecipeGroup g in GetRecipeIndex().GetGroups(type))
+			{
 				// For example, rows with ids 5, 9 and 7 of the requested type and groups 2, 2 and
 				// 3 give {2: [5, 9], 3: [7]}, with ids kept in file order.
-				if (!data.TryGetValue(r.group, out list))
-					data[r.group] = list = new List<int>();
-				list.Add(r.m_id);
+				List<int> list = new List<int>(g.m_rows.Count);
+				for (int i = 0; i < g.m_rows.Count; i++)
+					list.Add(g.m_rows[i].m_id);
+				data[g.m_group] = list;
 			}
 		}
 
@@ -260,43 +360,40 @@
 		public static void GetMakeEquimentList(int type, out Dictionary<int, List<MakeEquimentInfo>> dataGroup)
 		{
 			dataGroup = new Dictionary<int, List<MakeEquimentInfo>>();
-			CfgItemTinker[] all = GetAll();
-			if (all == null)
-				return;
-			for (int i = 0; i < all.Length; i++)
-			{
-				CfgItemTinker r = all[i];
-				if (r == null || r.type != type)
-					continue;
-				List<MakeEquimentInfo> suits;
-				if (!dataGroup.TryGetValue(r.group, out suits))
-					dataGroup[r.group] = suits = new List<MakeEquimentInfo>();
-				// Find scans the suits of this group linearly, and suits keep the order in which
-				// their sub_type first appears.
-				MakeEquimentInfo info = suits.Find(s => s.m_index == r.sub_type);
-				if (info == null)
-				{
-					// For example, sub_types 1, 1 and 4 in one group give two suits: index 1 with
-					// two rows and index 4 with one.
-					info = new MakeEquimentInfo();
-					info.m_index = r.sub_type;
+			foreach (RecipeGroup g in GetRecipeIndex().GetGroups(type))
+			{
+				List<MakeEquimentInfo> suits = new List<MakeEquimentInfo>(g.m_suits.Count);
+				for (int i = 0; i < g.m_suits.Count; i++)
+				{
+					// MakeEquimentInfo is writable, so callers get their own suit objects.
+					MakeEquimentInfo info = new MakeEquimentInfo();
+					info.m_index = g.m_suits[i].m_index;
+					info.m_equimentList.AddRange(g.m_suits[i].m_equimentList);
 					suits.Add(info);
 				}
-				info.m_equimentList.Add(r);
+				dataGroup[g.m_group] = suits;
 			}
 		}
 
 		/// <summary>The recipes of a suit (sub_type).</summary>
 		public static List<CfgItemTinker> GetSuitList(int index)
 		{
-			List<CfgItemTinker> list = new List<CfgItemTinker>();
-			CfgItemTinker[] all = GetAll();
-			// Matches sub_type across every type and group, unlike the two grouping methods above.
-			if (all != null)
-				for (int i = 0; i < all.Length; i++)
-					if (all[i] != null && all[i].sub_type == index) list.Add(all[i]);
+			// Matches sub_type across every type and group, unlike the overload below.
 			// The list is empty, not null, when nothing matches or no table is loaded.
-			return list;
+			return new List<CfgItemTinker>(GetRecipeIndex().GetSuitRows(index));
+		}
+
+		/// <summary>
+		/// The recipes of a suit (sub_type) inside one group of one type, in file order. Empty, not
+		/// null, when there is no such suit or no table is loaded.
+		/// </summary>
+		public static List<CfgItemTinker> GetSuitList(int type, int group, int index)
+		{
+			RecipeGroup found = GetRecipeIndex().FindGroup(type, group);
+			MakeEquimentInfo suit = found == null ? null : found.FindSuit(index);
+			if (suit == null)
+				return new List<CfgItemTinker>();
+			return new List<CfgItemTinker>(suit.m_equimentList);
 		}
 	}
 }
